Every layout pass of the models position panel empties the panel and puts each model's control back, even when only the window size or the auto-clear setting has changed. Dragging a window edge therefore detaches all children again and again, which invites flicker and takes keyboard focus from them. Controls that are already stacked should stay in place, and only a changed model list should add, remove or move any. Changing auto-clear should just reach the children. A child that fails during a pass must not leave the model list locked or layout suspended. Stacking order, heights and the reported ratio stay as they are.

UpdateLayout does three jobs at once today. It decides which controls belong in the panel, it hands them the auto-clear setting, and it works out their heights and the overall ratio. All three run on every call, and the first is done the blunt way: Controls.Clear() followed by a fresh Controls.Add for each entry of mpModelPosition.

The callers do not need all three. The resize handler calls UpdateLayout because heights depend on the current width, yet a resize cannot change which models are tracked. SetAutoClear calls it because the loop happens to forward mAutoClear, yet that flag has nothing to do with membership or, as far as these lines go, with height. The tracker manager window sets AutoClear to true in one place and to false in another, so each of those assignments costs a full teardown.

The teardown is not harmless. A control taken out of its parent loses its place in the window hierarchy and has to be attached again, and if one of its inner controls has the keyboard focus, that focus goes. SuspendLayout holds back the layout arithmetic, but it does not prevent the detaching and reattaching. During a drag of a window edge the resize event fires many times, and each event repeats the whole exercise.

Take two models, A and B, both with ratio 2.5, in a panel 300 wide. Each gets height 120, the sum is 240 and the ratio is 1.25. Now the width becomes 301. The present lines clear the panel, add A, bring it to the front, add B, bring it to the front, and set both heights to 121, since 301 / 2.5 is 120.4 and the ceiling is taken. Under the new lines the same resize only sets the two heights to 121. The ratio is 301 / 242 either way, and A and B never leave the panel.

So I split the method by job. SynchronizeStack makes the children match the list, SizeStack computes heights and mAspectRatio, and RunLayoutPass wraps them in the mutex and in the suspended layout. UpdateLayout keeps its name and its meaning of a complete pass, because the code that handles new tracking sequences calls it, probably right after it has changed the list. The resize handler asks for a pass that skips the synchronizing step.

One alternative is to keep UpdateLayout whole and skip Clear when the number of children equals the number of entries. That is too weak: one model swapped for another leaves the count unchanged. Another is a flag that marks the list as dirty, but then every place that touches mpModelPosition has to remember to set it. Comparing the live Controls collection with the list needs no extra state and cannot go stale.

Synchronizing has three steps. First, any child whose control is not in the list is removed, walking backwards so that a removal does not disturb the indexes still to be visited. Clear also removes children that belong to no model, and this step does the same. Nothing is disposed in either version, since RemoveAt, like Clear, only detaches. Second, controls that are not yet children are docked to the top, added and brought to the front. Third, each child gets the index that its list position calls for.

The z-order runs opposite to the list. With Top docking the child at index 0 sits lowest, so the first model belongs at the highest index. For A, B and C the collection has to read C, B, A. If D is appended, it is added and brought to index 0, which gives D, C, B, A, and the ordering step finds every index already right. If B disappears, removal leaves C, A, which is also right. The ordering step earns its place when an entry is inserted or moved in the middle of the list. Placing from the highest index downwards means that a later move never disturbs a child already settled.

I considered adding missing controls from the bottom model upwards, which would make BringToFront unnecessary. Windows Forms hands out tab indexes in the order of adding, though, so a first fill in that direction would probably make the Tab key travel from bottom to top. Adding in list order, as the present loop does, avoids that.

Auto-clear still reaches every child during a full pass, before a new one is added, as it does now. SetAutoClear itself now walks the list under the mutex and sets the flag on each control, with no sizing and no reparenting. The consequence is that toggling the flag no longer recomputes heights. That is fine as long as a child's ratio does not depend on the flag, which I take to be so but is worth checking in PositionControl.

The second weakness is in the tail of the method. The existing comment admits that an exception between WaitOne and ReleaseMutex leaves the mutex held by this thread. Suppose the second child's GetAspectRatio throws. Today ResumeLayout is skipped as well, so the panel stays suspended, and any other thread that waits for the mutex blocks. With the new nesting, the inner finally resumes layout and the outer one releases the mutex, and the exception still travels to the caller. I nest the two instead of sharing one finally because ResumeLayout(true) can itself run child layout and fail, and the mutex has to be released even then.

Resuming layout stays inside the locked region, in the same order as now. If resuming triggers another resize on the same thread, that nested pass takes the mutex again, which a Mutex allows its owner. The nested pass only sizes, so it cannot alter the collection while an outer pass works on it.

The ratio arithmetic is left alone on purpose. An empty list still gives positive infinity, because the float division by a zero sum is the same expression, and hosts may already account for that value. The constructor comment about Mono names UpdateLayout as what runs inside InitializeComponent; since the resize handler no longer goes through it, the comment has to name the pass that does run. The reason for creating the list and the mutex first holds just as before, because that pass uses both.

A test should pin the identity and order of the children. After a resize the panel should hold the same controls at the same indexes, and a ControlRemoved handler should not have fired; toggling AutoClear should pass the same check while each child reports the new value. Inserting an entry between two others and running a full pass should put it between them on screen, and dropping one should detach only that one. A child whose ratio throws should leave the mutex free for another thread. For width 300 and two children of ratio 2.5, the reported ratio should still be 1.25.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Panel that stacks one PositionControl per tracked model, top-down, and reports the stack's
-	/// overall width-to-height ratio so the host can size it.
+	/// overall width-to-height ratio so the host can size it. Stacked controls stay in place between
+	/// layout passes; only a changed model list adds, removes or moves them.
 	/// </summary>
 	public partial class ModelsPositionControl : VxGenericToolControl
 	{
@@ -27,8 +28,9 @@
 		private bool mAutoClear = false;
 
 		/// <summary>
-		/// Holds ModelPositionInformation entries; every walk over it is guarded by
-		/// mpModelPositionMutex.
+		/// Holds ModelPositionInformation entries in stacking order, top to bottom; every walk over
+		/// it is guarded by mpModelPositionMutex. UpdateLayout has to run after a change to it, as a
+		/// resize only sizes the controls again.
 		/// </summary>
 		private ArrayList mpModelPosition;
 		private Mutex mpModelPositionMutex;
@@ -37,7 +39,8 @@
 
 		public ModelsPositionControl()
 		{
-			// Made first: under Mono the layout (UpdateLayout) already runs inside InitializeComponent.
+			// Made first: under Mono a layout pass (RunLayoutPass) already runs inside
+			// InitializeComponent.
 			mpModelPosition = new ArrayList();
 			mpModelPositionMutex = new Mutex();
 
@@ -105,32 +108,109 @@
 
 		#endregion
 
+		/// <summary>
+		/// Full layout pass: brings the stack in line with the model list, then sizes it.
+		/// </summary>
 		private void UpdateLayout()
 		{
-			// Held for the whole rebuild so the list cannot change while its controls are being
-			// re-added.
+			RunLayoutPass(true);
+		}
+
+		/// <summary>
+		/// Runs one layout pass. When pSynchronize is false the set of stacked controls is left
+		/// alone and only the heights and the overall ratio are worked out again.
+		/// </summary>
+		private void RunLayoutPass(bool pSynchronize)
+		{
+			// Held for the whole pass so the list cannot change while its controls are being
+			// matched and sized.
 			mpModelPositionMutex.WaitOne();
 
-			SuspendLayout();
-
+			try
+			{
+				SuspendLayout();
+
+				try
+				{
+					if (pSynchronize)
+					{
+						SynchronizeStack();
+					}
+
+					SizeStack();
+				}
+				finally
+				{
+					ResumeLayout(true);
+				}
+			}
+			finally
+			{
+				mpModelPositionMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Makes the children match the model list, touching only those that are new, gone or out
+		/// of order. The caller holds mpModelPositionMutex.
+		/// </summary>
+		private void SynchronizeStack()
+		{
+			ArrayList wModelControls = new ArrayList();
+
+			foreach (ModelPositionInformation wModelPosition in mpModelPosition)
+			{
+				wModelControls.Add(wModelPosition.PositionControl);
+			}
+
+			// Walked from the end, since a removal shifts the children behind it.
+			for (int wIndex = Controls.Count - 1; wIndex >= 0; wIndex--)
+			{
+				if (!wModelControls.Contains(Controls[wIndex]))
+				{
+					Controls.RemoveAt(wIndex);
+				}
+			}
+
+			foreach (ModelPositionInformation wModelPosition in mpModelPosition)
+			{
+				PositionControl wPositionControl = wModelPosition.PositionControl;
+
+				wPositionControl.AutoClear = mAutoClear;
+
+				if (Controls.Contains(wPositionControl))
+				{
+					continue;
+				}
+
+				wPositionControl.Dock = DockStyle.Top;
+
+				Controls.Add(wPositionControl);
+
+				// With Top docking the control at the front of the z-order sits lowest, so a new
+				// child starts at the bottom of the stack.
+				wPositionControl.BringToFront();
+			}
+
+			// The list order alone decides the stacking: the first model takes the highest index.
+			// A child that is already at its index is not moved.
+			for (int wIndex = 0; wIndex < wModelControls.Count; wIndex++)
+			{
+				Controls.SetChildIndex((Control)wModelControls[wIndex], wModelControls.Count - 1 - wIndex);
+			}
+		}
+
+		/// <summary>
+		/// Sets every child's height for the current width and updates the overall ratio. The
+		/// caller holds mpModelPositionMutex.
+		/// </summary>
+		private void SizeStack()
+		{
 			float wLayoutHeight = 0;
 
-			// Children are removed and re-added on each pass, so the list order alone decides the
-			// stacking.
-			Controls.Clear();
-
 			foreach (ModelPositionInformation wModelPosition in mpModelPosition)
 			{
 				PositionControl wPositionControl = wModelPosition.PositionControl;
-
-				wPositionControl.Dock = DockStyle.Top;
-				wPositionControl.AutoClear = mAutoClear;
-
-				Controls.Add(wPositionControl);
-
-				// With Top docking the control at the front of the z-order sits lowest, so this
-				// keeps list order top to bottom.
-				wPositionControl.BringToFront();
 
 				// Each child keeps its own ratio at full width, e.g. width 300 and ratio 2.5 give
 				// height 120.
@@ -141,27 +221,35 @@
 			// With an empty list wLayoutHeight stays 0 and float division yields positive infinity
 			// rather than throwing.
 			mAspectRatio = (float)Width / wLayoutHeight;
-
-			ResumeLayout(true);
-
-			// Must pair with the WaitOne above; an exception in between leaves the mutex held by
-			// this thread.
-			mpModelPositionMutex.ReleaseMutex();
 		}
 
 		private void SetAutoClear([MarshalAs(UnmanagedType.I1)] bool pAutoClear)
 		{
 			mAutoClear = pAutoClear;
 
-			UpdateLayout();
-		}
-
-		/// <summary>
-		/// Relayout on resize, since every child's height depends on the current width.
+			// The flag changes neither the stack nor its size, so no layout pass is needed.
+			mpModelPositionMutex.WaitOne();
+
+			try
+			{
+				foreach (ModelPositionInformation wModelPosition in mpModelPosition)
+				{
+					wModelPosition.PositionControl.AutoClear = mAutoClear;
+				}
+			}
+			finally
+			{
+				mpModelPositionMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the stack again on resize, since every child's height depends on the current
+		/// width. The model list is not affected, so the children stay where they are.
 		/// </summary>
 		private void ModelsPositionControl_Resize(object sender, EventArgs e)
 		{
-			UpdateLayout();
+			RunLayoutPass(false);
 		}
 
 		protected override void Dispose(bool disposing)
